When the chat client fails to start, the launcher shows one generic chat warning and the log usually says nothing. Most failure paths in the chat start return false silently: task mode with no task name, schtasks exiting with an error, a missing Electron host or entry script, and a blank chat folder. A flag file that cannot be written and a declined elevation prompt both end up as the same catch-all error with a stack trace. Each failure should leave a short line in the log naming its cause. What the method returns and when must not change.

The chat start has three modes. "off" returns true at once. "task" runs a prepared scheduled task through schtasks.exe. Anything else starts the Electron host directly from the chat folder. The caller turns a false result into a single "errChat" warning and carries on to launch the game. So the log is the only place where a user or maintainer could learn which of the many reasons applied.

Today most of those reasons leave no trace. With task mode and a blank ChatTaskName the method returns false without a word. When schtasks exits with a non-zero code, the result is `p.ExitCode == 0`, which is false, and again nothing is logged. In direct mode one condition, `!File.Exists(exe) || !File.Exists(Path.Combine(s.ChatDir, "main.js"))`, returns false. It does not say which file is absent or where the launcher looked.

The remaining failures all fall into `catch (Exception ex) { Log.Error("chat start failed", ex); return false; }`. That covers a flag file in a folder that does not exist, a null handle from `Process.Start(psi)!` (which would surface as a NullReferenceException), and the user declining the UAC prompt when ChatElevated is set. A declined prompt is a user choice, not a fault, yet it is logged as an error with a full stack trace, next to genuine bugs.

I want every false return to say why, in one readable line, while the return values stay exactly as they are. A small private helper that writes `Log.Warn("chat not started: " + why)` and returns false fits this well. Each failure path becomes a single `return ChatFailed(...)`. That keeps the method about as short as it is now, and the log lines share one prefix that is easy to search for.

I prefer this to throwing a LaunchException with new resource keys. The game launch already uses that pattern, but chat failures are deliberately non-fatal: the caller only adds a warning. New keys would also need resource strings for every language. A log line changes nothing the user sees, and it still gives the cause to whoever reads the log.

For the flag file I wrap only the `File.WriteAllText` call. It catches IOException and UnauthorizedAccessException and names the configured path along with the exception message. A missing directory and an overlong path are both IOException. Anything stranger, such as an argument error from a malformed path, still falls through to the general catch. It returned false before and it returns false now. Only the wording in the log changes.

For schtasks I drop the null-forgiving operator. A null handle now becomes "schtasks.exe did not start" instead of a NullReferenceException caught far away. A non-zero exit code logs the task name and the code, then returns false. This is the same boolean that `p.ExitCode == 0` gave before. The existing comment still holds: only the exit code of schtasks is checked, not whether chat actually came up.

In direct mode I first check the chat folder itself. With a blank ChatDir, ChatExe falls back to a path relative to the working directory. Path.Combine with a null folder would throw if that relative executable happened to exist. So a blank folder now reports "no chat folder is configured" before any probing. The one behavioural edge here is a working directory that contains a stray node_modules\electron tree together with main.js. Under the present lines that case could start chat from the working directory; under the new lines it is a configuration failure. I accept this because starting from an unconfigured folder was never intended. After that, the Electron host and main.js are checked separately, and each failure message names the full path it looked for.

The declined prompt gets its own catch clause before the general one. It filters on `Win32Exception` with `NativeErrorCode == ErrorCancelled`, the same constant and filter the game start already uses, and logs "the elevation prompt was declined" as a warning. The comment beside `si.Verb = "runas"` currently says declining UAC throws and the catch reports false. I reword it to say the prompt is named as declined rather than as an error. The general catch stays, and its message gains the mode, so "chat start failed (mode task)" tells direct and task failures apart.

One more quiet case is the mode itself. The value is lowercased, and anything other than "off" or "task" starts chat directly. A typo like "tasks", or a stray space as in " task", silently switches to direct mode. This may then fail for reasons that have nothing to do with what the user configured. I keep the fallback, because changing it would change behaviour. But a mode that is neither "direct" nor "task" now logs a warning that quotes the configured value before the direct start goes ahead.

Two examples show the difference. With ChatStartMode "direct" and ChatDir "C:\chat" where Electron was never installed, the present lines return false and log nothing. The new lines also return false, and they log "chat not started: Electron host C:\chat\node_modules\electron\dist\electron.exe is missing". With ChatStartMode "tasks" and a valid chat folder, the present lines start chat directly and say nothing. The new lines first warn that the mode "tasks" is unknown and that chat starts directly, then start it exactly as before.

Nothing outside this method has to change. The signature, the true and false results, the "off" shortcut and the 800 ms detach delay all stay. The caller's `if (!await GameLauncher.StartChatAsync(_s)) warnings.Add("errChat");` gets the same answer for every input it gets today, apart from the stray working-directory case above. The helper is private, so no other file can start to depend on it. I also add a remarks block above the method. It says that every false return is logged with its cause, so the next person adding a path keeps to that.

A test should confirm that the results are unchanged. Direct mode with a folder that has the Electron host but no main.js must still return false. Task mode with a blank task name must return false. A flag file path inside a missing directory must return false and must not throw. "off" must still return true. If the log can be captured in tests, which probably needs a check of how Log writes, the same cases should assert that the line names the missing file or the task name. A declined prompt is hard to reproduce in a test and is best left to the filter, since the same filter is already used for the game start.

@@ -283,45 +283,87 @@
     /// Start H1Emu chat. "direct" = plain process; "task" = run a prepared Task
     /// Scheduler task; "off" = caller handles it.
     /// </summary>
+    /// <remarks>
+    /// Every false return names its cause in the log, since the caller only shows one generic
+    /// chat warning.
+    /// </remarks>
     public static async Task<bool> StartChatAsync(AppSettings s)
     {
         string mode = (s.ChatStartMode ?? "direct").ToLowerInvariant();
         // "off" reports success so the caller still goes on to launch the game.
         if (mode == "off") return true;
+        // Anything but "off" and "task" starts chat directly; an unknown value is most likely a
+        // typo, so it is named before falling back.
+        if (mode is not ("direct" or "task"))
+            Log.Warn($"chat start mode \"{s.ChatStartMode}\" is unknown; starting chat directly");
         try
         {
             if (IsChatRunning(s)) return true;
             if (mode == "task")
             {
-                if (string.IsNullOrWhiteSpace(s.ChatTaskName)) return false;
+                if (string.IsNullOrWhiteSpace(s.ChatTaskName))
+                    return ChatFailed("task mode is set but no task name is configured");
                 if (!string.IsNullOrWhiteSpace(s.ChatFlagFile))
-                    File.WriteAllText(s.ChatFlagFile, "");
+                {
+                    // A flag file that cannot be written ends the start here with its path named,
+                    // instead of reaching the generic failure below.
+                    try { File.WriteAllText(s.ChatFlagFile, ""); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        return ChatFailed($"flag file {s.ChatFlagFile} not written: {ex.Message}");
+                    }
+                }
                 var psi = new System.Diagnostics.ProcessStartInfo("schtasks.exe")
                                                             { UseShellExecute = false, CreateNoWindow = true,
                                                               WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden };
                 psi.ArgumentList.Add("/run");
                 psi.ArgumentList.Add("/tn");
                 psi.ArgumentList.Add(s.ChatTaskName);
-                var p = System.Diagnostics.Process.Start(psi)!;
+                var p = System.Diagnostics.Process.Start(psi);
+                if (p == null) return ChatFailed("schtasks.exe did not start");
                 await p.WaitForExitAsync();
                 // Only schtasks' own exit code is checked, not whether chat actually came up.
-                return p.ExitCode == 0;
-            }
+                if (p.ExitCode != 0)
+                    return ChatFailed($"schtasks /run /tn \"{s.ChatTaskName}\" exited with code {p.ExitCode}");
+                return true;
+            }
+            // A blank folder is reported as such rather than probed relative to the working
+            // directory.
+            if (string.IsNullOrWhiteSpace(s.ChatDir))
+                return ChatFailed("no chat folder is configured");
             string exe = ChatExe(s.ChatDir);
-            if (!File.Exists(exe) || !File.Exists(Path.Combine(s.ChatDir, "main.js"))) return false;
+            if (!File.Exists(exe))
+                return ChatFailed($"Electron host {exe} is missing");
+            string main = Path.Combine(s.ChatDir, "main.js");
+            if (!File.Exists(main))
+                return ChatFailed($"entry script {main} is missing");
             // The chat folder is quoted so a path with spaces reaches Electron as one argument.
             var si = new System.Diagnostics.ProcessStartInfo(exe, "\"" + s.ChatDir + "\"")
             {
                 WorkingDirectory = s.ChatDir,
                 UseShellExecute = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
             };
-            // With the runas verb, declining UAC throws and the catch below reports false.
+            // With the runas verb, declining UAC throws; the catch below names it as declined
+            // rather than as an error, and reports false.
             if (s.ChatElevated) si.Verb = "runas";
             System.Diagnostics.Process.Start(si);
             await Task.Delay(800);  // let it detach before the game boots
             return true;
         }
-        catch (Exception ex) { Log.Error("chat start failed", ex); return false; }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            return ChatFailed("the elevation prompt was declined");
+        }
+        catch (Exception ex) { Log.Error($"chat start failed (mode {mode})", ex); return false; }
+    }
+
+    /// <summary>
+    /// Logs why chat did not start and returns false, so each failure path reads as one line.
+    /// </summary>
+    private static bool ChatFailed(string why)
+    {
+        Log.Warn("chat not started: " + why);
+        return false;
     }
 
     /// <summary>A chat ticket: 64 lowercase hex, never a username.</summary>
